The select-linked-rebar command always asks the user to pick one detail, even when details are already selected, and it can only ever return one rebar. When several details are selected first, the command should select all of the rebars they belong to. Picking should still be offered when nothing suitable is selected. Collecting the rebars of a group of details currently needs one run per detail.

Right now the command ignores whatever the user has selected. It goes straight to `selection.PickObject` with the `DettaglioBarraSelectionFilter`, reads `GUIDE_IDelemento` from that single element, and looks the integer up among `Cs_Filtri.getAllRebar(doc)`. The result goes into `ids`, which holds at most one rebar id. `SetElementIds(ids)` then replaces the selection with that one rebar. Anything selected beforehand is thrown away. Getting the host rebars of, say, five details means five runs and five picks.

I want to start from the current selection. I read `selection.GetElementIds()`, resolve each id with `doc.GetElement`, and keep only the elements that the same `selfilter` accepts through `AllowElement`. That way "is this a detail?" is decided by exactly the same rule the pick uses, and I do not repeat the category or parameter test. If nothing survives, because the selection is empty or holds only other elements, the command falls back to today's single `PickObject`. The pick path therefore behaves as before.

I considered switching to `PickObjects` instead. That would force a Finish click even in the common one-detail case, and it still ignores details the user has already chosen. Reusing the selection is the gentler change.

The lookup becomes a loop over the collected details. `getAllRebar` is called once, outside the loop, and not once per detail. Each rebar id is added only when it is not already in `ids`. Two details on the same bar would otherwise give a duplicate id in the list passed to `SetElementIds`.

Several behaviours stay as they are. A detail without the parameter still throws on `get_Parameter(...).AsInteger()` and ends in the catch as `Failed`; this now applies to any detail in the group, so the comment stays true. A cancelled pick still lands in the catch. If no detail leads to an existing rebar, `ids` stays empty and the selection is cleared, so that comment only needs rewording from one detail to the group. The header comment says the user picks one element and one rebar becomes the only selection. That is no longer accurate, so I update it as well. Preselected elements that are not details are silently ignored and do not count toward skipping the pick.

Two examples. With details storing 101 and 202 preselected, and rebars with those ids present, the current code ignores them, prompts for a pick, and selects one rebar. The new code skips the prompt and selects both rebars 101 and 202. With nothing preselected, both versions prompt, and a detail storing 123456 selects rebar 123456. A test should pin down these cases:
- two preselected details sharing one rebar give exactly one selected id;
- a mixed selection of details and unrelated elements uses only the details;
- a selection containing no details still leads to the pick prompt.

@@ -1,8 +1,8 @@
 /*
- * Selects the rebar that owns one picked detail. The user picks an element accepted by
- * DettaglioBarraSelectionFilter, and its GUIDE_IDelemento parameter gives the integer id of the
- * rebar it belongs to. That rebar is looked up among getAllRebar and made the only selected
- * element inside a transaction.
+ * Selects the rebars that own the chosen details. Details already selected and accepted by
+ * DettaglioBarraSelectionFilter are used; if there are none, the user picks one such element.
+ * The GUIDE_IDelemento parameter of each detail gives the integer id of the rebar it belongs to.
+ * Those rebars are looked up among getAllRebar and become the selection inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,34 @@
             try
             {
 
-                r = selection.PickObject(ObjectType.Element, selfilter, " ");
-                if (r == null) return Result.Failed;
-                Element dettaglioElement = doc.GetElement(r.ElementId);
+                // Details already selected are used as they are; only when none of the selected
+                // elements passes the filter is the user asked to pick one.
+                List<Element> dettagli = selection.GetElementIds()
+                    .Select(id => doc.GetElement(id))
+                    .Where(el => el != null && selfilter.AllowElement(el))
+                    .ToList();
+                if (dettagli.Count == 0)
+                {
+                    r = selection.PickObject(ObjectType.Element, selfilter, " ");
+                    if (r == null) return Result.Failed;
+                    dettagli.Add(doc.GetElement(r.ElementId));
+                }
 
 
 
 
                 // Example: a detail storing 123456 leads to the rebar whose Id.IntegerValue is
                 // 123456. A detail without the parameter throws here and ends as Failed.
-                var rebId = dettaglioElement.get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger();
                 var rebars = Cs_Filtri.getAllRebar(doc);
-                var rebar = rebars.Where(reb => reb.Id.IntegerValue == rebId).FirstOrDefault();
-                // If no rebar has that id, ids stays empty and the current selection is cleared
-                // when it is set.
-                if (rebar != null) ids.Add(rebar.Id);
+                foreach (Element dettaglioElement in dettagli)
+                {
+                    var rebId = dettaglioElement.get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger();
+                    var rebar = rebars.Where(reb => reb.Id.IntegerValue == rebId).FirstOrDefault();
+                    // Several details on the same rebar add its id only once.
+                    if (rebar != null && !ids.Contains(rebar.Id)) ids.Add(rebar.Id);
+                }
+                // If no detail leads to an existing rebar, ids stays empty and the current
+                // selection is cleared when it is set.
 
 
 
